Contact notes carry a writer and a priority, but whoever creates one for a contact cannot supply either. Both must be assigned afterwards, once the note is in the context and its creation is finished. The variant built from plain values accepts a priority but no writer. Let callers give the writer's employee ID (or none) and the priority when creating a note with text, from a loaded contact or a bare contact ID, and let the plain-value variant take the writer. For a loaded contact, the text should be in place before the note joins the context, so refused text leaves no half-made note behind. Existing calls must otherwise give the same notes.

ContactNote has a WrittenByID and a Priority, yet the three creation methods that put a note into a context set neither. They fill in an ID, a date, the contact by entity or by key, and in two cases the text. A note made through them therefore starts with a null writer and priority 0, whatever the caller knows about who wrote it and how urgent it is.

The caller can set both properties on the returned note, but that is awkward for a reason the code itself shows. Each of these methods ends by clearing _Updating, and the overload taking a Contact and text raises the flag again just to assign Note. So the class treats assignments made during creation differently from later ones. Code assigning the writer and priority after the method returns does so with the flag down. What the flag controls is decided elsewhere, probably in the base class, but these values belong inside creation.

The contact-plus-text overload has a second weakness. It calls the plain Contact overload first, which links the note and adds it to the contact's DataContext, and only then assigns the text. If the Note setter throws, the note is already in the context without text, and _Updating is still raised because the line that clears it never runs. Note is a required value on this entity, so I expect its setter to refuse null; that remains to be confirmed against the setter.

I want the richer forms to be overloads of CreateContactNote, since callers already look there. The contact form gains a nullable writer ID and a priority after the text, and so does the form taking a context and a contact ID. The plain-value form already takes a priority, so it only needs the writer at the end. I prefer this to optional parameters on the existing methods, because that would alter their compiled signatures and break assemblies built against them. The new forms have four, five and seven parameters, counts no current overload uses, so present calls still bind where they do now.

I considered accepting an Employee instead of an ID. It reads well beside the Contact parameter, but it brings a hazard: the employee and the contact may come from different contexts, and linking both could fail after the note has already joined one of them. An ID is a scalar that can be assigned while the note is still free of any context. It also matches the existing form that works from a bare contact ID so that nothing need be loaded, and a caller holding an employee can still use the WrittenBy property afterwards.

Two of the three context methods repeat the same opening: construct, take a new ID, stamp the date. Adding the writer and priority to each copy would multiply that repetition, so I move the opening into one private method that returns a note belonging to no context, with the flag untouched. A second private method does the closing steps for a loaded contact: link, add to the context, clear the flag, return the note. The shorter public forms that take text then forward to the longer ones with a null writer and the default priority.

The order in the contact form matters most. Assigning Contact can by itself bring the note into the contact's context, because the entity framework pulls a detached entity in when it is related to an attached one. Putting the text before the explicit add would not be enough if the link still came first. So I assign the ID, date, writer, priority and text first, then link, then add, and I state that rule in the comment on the closing method.

Take a call with a loaded contact and the text "Call back". Today it gives a dated note with that text, a null WrittenByID and Priority 0, but the note enters the context while its text is still null. With the new order the result has the same values, and the text is there when the note enters. If the caller also passes an employee ID and 5, the note comes back with that ID in WrittenByID and 5 in Priority, already added and with _Updating cleared.

Now take the same contact with null text, assuming the setter refuses it. At present the exception arrives after AddToContactNotes has run, so the context keeps an incomplete note that a later save would try to write. Under the new order the setter throws on a note linked to nothing, and the context is left as it was. The exception still comes from the same assignment to Note, so a caller catching it sees no different type.

The overload taking only a Contact has to keep its meaning. It never sets Note, and its comment says the text stays null, so it cannot simply forward to the text form with null. It goes directly through the opening and closing methods instead. One small shift in the text form is worth knowing: if both the contact and the text are null, the text is now examined first, whereas today the failure comes from reading DataContext on a null contact. Both calls fail either way, so I accept that.

The plain-value form is deliberately different from the others. It touches no context and leaves _Updating alone, and the version with a writer should do the same. It therefore calls the existing six-parameter method and assigns WrittenByID to the result before returning it. The existing comment, which says that WrittenByID and ModifiedByID stay null, remains true of the shorter method.

I do not look up the writer ID or reject an empty Guid. The contact ID form does not check that its contact exists either, and a lookup would cost a query in a method that exists to avoid loading. A wrong key is probably caught by the database on save. I also leave ModifiedByID alone, since authorship and last modification are separate facts and whatever maintains the latter is not this method's concern.

The default priority becomes a named constant with the value 0, the same value an unassigned byte has now, so notes created through the short forms do not move in any ordering by priority. The summaries on Priority and WrittenByID should say where their values come from at creation, and the header has to stop counting four overloads. An Employee has a ContactNotes collection, and a note with the writer's key will probably show up there once the framework resolves the key, though that depends on whether the employee is tracked.

Tests should pin the defaults of each short form, then the writer and priority through each long form, including a null writer and priorities 0 and 255. The most valuable one gives the contact form null text and asserts that the context has no added note afterwards. Another should check that the plain-value form with a writer returns a note attached to no context, and one should confirm that the Contact-only form still succeeds with null text.

@@ -2,10 +2,11 @@
  * Defines an Entity Framework entity for a note on a Contact, with a date, text, a byte priority
  * and an optional link to the Employee who wrote it. Each scalar setter reports changing and
  * changed events around its write so the object context tracks it, and the ID setter returns early
- * on an unchanged value. Four factory overloads create notes: from a loaded Contact, from a
- * Contact plus text, from a context and a bare contact ID, and from full scalar values with no
- * context. The Contact and WrittenBy navigation properties read and write through EntityReference
- * objects obtained from the RelationshipManager.
+ * on an unchanged value. The factory overloads create notes from a loaded Contact, with or without
+ * text, from a context and a bare contact ID, and from full scalar values with no context. Each
+ * form that takes text has a variant that also records the writer's employee ID and, where the
+ * shorter form lacks it, a priority. The Contact and WrittenBy navigation properties read and
+ * write through EntityReference objects obtained from the RelationshipManager.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
     private const string ContactRole = "Contact";
     private const string WrittenByRelationship = "Callator.EmployeeContactNote";
     private const string WrittenByRole = "Employee";
+
+    /// <summary>
+    /// Priority given to a note when its creator does not name one.
+    /// </summary>
+    private const byte DefaultPriority = 0;
 
     private Guid _ID;
     private DateTime _Modified;
@@ -55,44 +61,81 @@
     /// <summary>
     /// Links the note through the Contact navigation property and adds it to the contact's
     /// DataContext, so Contact must be non-null and have a context. Note is not set here and stays
-    /// null.
+    /// null; the note has no writer and gets DefaultPriority.
     /// </summary>
     public static ContactNote CreateContactNote( Contact Contact )
+    {
+      return AddToContact( NewContactNote( null, DefaultPriority ), Contact );
+    }
+
+    /// <summary>
+    /// Creates a note with text for a loaded Contact, with no writer and at DefaultPriority.
+    /// </summary>
+    public static ContactNote CreateContactNote( Contact Contact, string Note )
+    {
+      return CreateContactNote( Contact, Note, null, DefaultPriority );
+    }
+
+    /// <summary>
+    /// Creates a note with text for a loaded Contact and records its writer and priority.
+    /// WrittenByID is the ID of an Employee, or null when the writer is unknown. The text is
+    /// assigned before the note is linked to the contact, so a refused Note throws while the note
+    /// is still outside the contact's DataContext.
+    /// </summary>
+    public static ContactNote CreateContactNote( Contact Contact, string Note, Guid? WrittenByID, byte Priority )
+    {
+      ContactNote n = NewContactNote( WrittenByID, Priority );
+      n.Note = Note;
+      return AddToContact( n, Contact );
+    }
+
+    /// <summary>
+    /// Sets the foreign key ContactID directly instead of the navigation property, so the Contact
+    /// entity need not be loaded. The note is added to the given Context, with no writer and at
+    /// DefaultPriority.
+    /// </summary>
+    public static ContactNote CreateContactNote( CallatorContainer Context, Guid ContactID, string Note )
+    {
+      return CreateContactNote( Context, ContactID, Note, null, DefaultPriority );
+    }
+
+    /// <summary>
+    /// Works from bare IDs like the overload above and also records the writer and priority.
+    /// WrittenByID is the ID of an Employee, or null when the writer is unknown. Neither the
+    /// Contact nor the Employee need be loaded, and neither ID is looked up here.
+    /// </summary>
+    public static ContactNote CreateContactNote( CallatorContainer Context, Guid ContactID, string Note, Guid? WrittenByID, byte Priority )
+    {
+      ContactNote n = NewContactNote( WrittenByID, Priority );
+      n.ContactID = ContactID;
+      n.Note = Note;
+      Context.AddToContactNotes( n );
+      n._Updating = false;
+      return n;
+    }
+
+    /// <summary>
+    /// Starts a note with a new ID, dated now. The note belongs to no context yet and _Updating is
+    /// left as construction set it; the caller clears the flag once the note is complete.
+    /// </summary>
+    private static ContactNote NewContactNote( Guid? WrittenByID, byte Priority )
     {
       ContactNote n = new ContactNote();
       n.ID = Database.NewGuid();
+      n.Date = DateTime.UtcNow;
+      n.WrittenByID = WrittenByID;
+      n.Priority = Priority;
+      return n;
+    }
+
+    /// <summary>
+    /// Completes a note for a loaded Contact. Linking the note can already bring it into the
+    /// contact's DataContext, so every scalar must be assigned before this call.
+    /// </summary>
+    private static ContactNote AddToContact( ContactNote n, Contact Contact )
+    {
       n.Contact = Contact;
-      n.Date = DateTime.UtcNow;
       Contact.DataContext.AddToContactNotes( n );
-      n._Updating = false;
-      return n;
-    }
-
-    /// <summary>
-    /// Reuses the overload above, then raises _Updating around the Note assignment and clears it
-    /// again, leaving the flag as the first overload left it.
-    /// </summary>
-    public static ContactNote CreateContactNote( Contact Contact, string Note )
-    {
-      ContactNote n = CreateContactNote( Contact );
-      n._Updating = true;
-      n.Note = Note;
-      n._Updating = false;
-      return n;
-    }
-
-    /// <summary>
-    /// Sets the foreign key ContactID directly instead of the navigation property, so the Contact
-    /// entity need not be loaded. The note is added to the given Context.
-    /// </summary>
-    public static ContactNote CreateContactNote( CallatorContainer Context, Guid ContactID, string Note )
-    {
-      ContactNote n = new ContactNote();
-      n.ID = Database.NewGuid();
-      n.ContactID = ContactID;
-      n.Note = Note;
-      n.Date = DateTime.UtcNow;
-      Context.AddToContactNotes( n );
       n._Updating = false;
       return n;
     }
@@ -113,6 +156,17 @@
       return n;
     }
 
+    /// <summary>
+    /// Assigns the same scalars as the overload above plus the writer, again without touching a
+    /// context; ModifiedByID stays null.
+    /// </summary>
+    public static ContactNote CreateContactNote( Guid id, DateTime modified, DateTime date, Guid contactID, string note, byte priority, Guid? writtenByID )
+    {
+      ContactNote n = CreateContactNote( id, modified, date, contactID, note, priority );
+      n.WrittenByID = writtenByID;
+      return n;
+    }
+
     [EdmScalarProperty( EntityKeyProperty = true, IsNullable = false )]
     [DataMember]
     public Guid ID
@@ -197,6 +251,10 @@
       }
     }
 
+    /// <summary>
+    /// ID of the Employee who wrote the note, or null when no writer is recorded. The factory
+    /// overloads that take a writer assign this key, so the Employee need not be loaded.
+    /// </summary>
     [EdmScalarProperty( EntityKeyProperty = false, IsNullable = true )]
     [DataMember]
     public Guid? WrittenByID
@@ -211,7 +269,8 @@
     }
 
     /// <summary>
-    /// Stored as a byte, so priority ranges from 0 to 255.
+    /// Stored as a byte, so priority ranges from 0 to 255. Factory overloads that take no priority
+    /// use DefaultPriority.
     /// </summary>
     [EdmScalarProperty( EntityKeyProperty = false, IsNullable = false )]
     [DataMember]
